The rounding step that runs over a bill's rows spells out the same long set of per-field rules twice, once for each of the two detail lists. It also carries a local flag that is only ever set to false. Anyone changing a precision or adding a field has to remember both copies, and a miss would leave the two lists rounded differently with no error. Please have the rules stated once and applied to both lists, and drop the dead flag. Rounded values, field coverage and the tolerance for a missing list must stay exactly as they are.

ProcessRound trims the numeric fields of every row on the bill. It does this in two blocks, one over bill.Details and one over bill.Details2, each behind its own null test. The second block opens with a comment saying that it gets exactly the same rounding rules as the first, so the sameness is intended. Nothing but that comment keeps it true.

The cause of the awkwardness is simply that the field list is tied to the loop, and the loop is tied to one particular property of the bill. Quantities, prices, UnitRate, tax and discount go to 4 decimals, while totals and tax money go to 2, all with MidpointRounding.AwayFromZero. If someone moves one of those fields to another precision in the first block only, the code still compiles and rows in Details2 quietly keep the old precision. On a bill that uses both lists, that is a small numeric disagreement that is hard to trace back.

There is also isDiscountAtype. It starts as false and is set to false again after each loop, so it never holds anything else and decides nothing. It suggests a special case for discount accounts that does not exist here, and a reader loses time looking for it. It belongs to the same clean-up, because its only remaining role is to be reset once per copy.

I want the null test, the loop and the field rules in one private method that takes the list, with ProcessRound calling it for Details and then for Details2. I considered a pair of small rounding helpers for 4 and 2 decimals. They would shorten each statement but leave two field lists to keep in step, which is the actual problem. Joining both lists into one sequence before looping would also work, but it needs its own handling when either list is null, and two plain calls read better.

For the parameter I choose the non-generic IEnumerable. The loop already names Detail as its element type, so it behaves the same whatever collection type the two properties are declared with, and the method does nothing with the list except walk it. The method can be static, since it touches only the rows it is given. Keeping it private means the classes that derive from PassVch gain no new hook and lose none, and ProcessRound keeps its name and signature for the code that calls it.

Take a row in Details2 with qty 1.23456 and total 0.125. Today the second block turns these into 1.2346 and 0.13, the latter because the midpoint goes away from zero. With the shared method the same row passes through the same two calls to Math.Round and again ends as 1.2346 and 0.13. A returned quantity of -2.34567 becomes -2.3457 in both cases. The rows are changed in place through the loop variable's properties, so handing the list to another method does not put the results on copies.

The edge cases are about the lists themselves. If Details2 is null, the present code skips its block, and the shared method skips it through the same test on its parameter. If Details is null and Details2 is not, the first call does nothing and the second still rounds, as now. An empty list just gives a loop with no passes. The order stays Details first, then Details2. Should both ever refer to the same list, the second pass would find values already rounded, which is also what happens today.

A test should put identical rows in both lists, with more decimals than are kept and at least one exact midpoint, and assert that both come out equal and at the expected 4 or 2 decimals. Further cases should leave each list null in turn and check that the other is still rounded. ProcessRound is private, so such a test probably has to go through Pass with a small derived class. No caller should notice anything: classes such as PassVchOtherOutBill that extend PassVch need no change.

@@ -346,12 +346,17 @@
         //对单据所有数据保留指定位数
         private void ProcessRound()
         {
-            bool isDiscountAtype = false;
-
+            RoundDetails(bill.Details);
+            // The second detail list gets exactly the same rounding rules as the first.
+            RoundDetails(bill.Details2);
+        }
+
+        private static void RoundDetails(IEnumerable details)
+        {
             // A null detail list is skipped rather than treated as an error.
-            if (bill.Details != null)
-            {
-                foreach (Detail detail in bill.Details)
+            if (details != null)
+            {
+                foreach (Detail detail in details)
                 {
                     detail.qty = Math.Round(detail.qty, 4, MidpointRounding.AwayFromZero);
                     detail.MQty = Math.Round(detail.MQty, 4, MidpointRounding.AwayFromZero);
@@ -383,44 +388,6 @@
                     detail.NTaxTotal = Math.Round(detail.NTaxTotal, 2, MidpointRounding.AwayFromZero);
                     detail.taxtotal = Math.Round(detail.taxtotal, 2, MidpointRounding.AwayFromZero);
                 }
-                isDiscountAtype = false;
-            }
-            // The second detail list gets exactly the same rounding rules as the first.
-            if (bill.Details2 != null)
-            {
-                foreach (Detail detail in bill.Details2)
-                {
-                    detail.qty = Math.Round(detail.qty, 4, MidpointRounding.AwayFromZero);
-                    detail.MQty = Math.Round(detail.MQty, 4, MidpointRounding.AwayFromZero);
-                    detail.NQty = Math.Round(detail.NQty, 4, MidpointRounding.AwayFromZero);
-                    detail.NSalePrice = Math.Round(detail.NSalePrice, 4, MidpointRounding.AwayFromZero);
-                    detail.CurMSalePrice = Math.Round(detail.CurMSalePrice, 4, MidpointRounding.AwayFromZero);
-                    detail.price = Math.Round(detail.price, 4, MidpointRounding.AwayFromZero);
-                    detail.MSalePrice = Math.Round(detail.MSalePrice, 4, MidpointRounding.AwayFromZero);
-
-                    detail.CurMDiscountPrice = Math.Round(detail.CurMDiscountPrice, 4, MidpointRounding.AwayFromZero);
-                    detail.NDiscountPrice = Math.Round(detail.NDiscountPrice, 4, MidpointRounding.AwayFromZero);
-                    detail.discountprice = Math.Round(detail.discountprice, 4, MidpointRounding.AwayFromZero);
-                    detail.MDiscountPrice = Math.Round(detail.MDiscountPrice, 4, MidpointRounding.AwayFromZero);
-
-                    detail.CurMTaxPrice = Math.Round(detail.CurMTaxPrice, 4, MidpointRounding.AwayFromZero);
-                    detail.NTaxPrice = Math.Round(detail.NTaxPrice, 4, MidpointRounding.AwayFromZero);
-                    detail.taxprice = Math.Round(detail.taxprice, 4, MidpointRounding.AwayFromZero);
-                    detail.MTaxPrice = Math.Round(detail.MTaxPrice, 4, MidpointRounding.AwayFromZero);
-                    detail.UnitRate = Math.Round(detail.UnitRate, 4, MidpointRounding.AwayFromZero);
-                    detail.tax = Math.Round(detail.tax, 4, MidpointRounding.AwayFromZero);
-                    detail.discount = Math.Round(detail.discount, 4, MidpointRounding.AwayFromZero);
-
-                    detail.NSaleTotal = Math.Round(detail.NSaleTotal, 2, MidpointRounding.AwayFromZero);
-                    detail.total = Math.Round(detail.total, 2, MidpointRounding.AwayFromZero);
-                    detail.NTotal = Math.Round(detail.NTotal, 2, MidpointRounding.AwayFromZero);
-                    detail.discounttotal = Math.Round(detail.discounttotal, 2, MidpointRounding.AwayFromZero);
-                    detail.NTaxMoney = Math.Round(detail.NTaxMoney, 2, MidpointRounding.AwayFromZero);
-                    detail.TaxMoney = Math.Round(detail.TaxMoney, 2, MidpointRounding.AwayFromZero);
-                    detail.NTaxTotal = Math.Round(detail.NTaxTotal, 2, MidpointRounding.AwayFromZero);
-                    detail.taxtotal = Math.Round(detail.taxtotal, 2, MidpointRounding.AwayFromZero);
-                }
-                isDiscountAtype = false;
             }
 
         }
